The hanging chain can only swing in the XY plane. Every link's Rigidbody freezes Z movement, and every hinge turns around the Z axis. This is written out separately in each place that sets up a body or a hinge. For a scene where the chain should swing in the ZY plane instead (towards and away from the viewer rather than sideways), there is no way to ask for it short of editing the code. Add an inspector option to choose the swing plane. The default should keep today's XY behaviour exactly, and the top link should stay pinned in either plane.

Today the plane of motion is written out by hand in four spots. In initChains, each new link gets FreezePositionZ | FreezeRotationX | FreezeRotationY. The first link, at k equal to 0, gets FreezePositionX and FreezePositionY on top of that. The hinge joining the previous link to the new one gets an axis of (0,0,1). setRigidBody writes the same non-pinned mask, and for zeroIndex 0 a pinned mask built from FreezeRotation plus all three position freezes. connectObjects sets the hinge axis to (0,0,1) again. Every one of these encodes "swing in XY, turn around Z". Nothing lets a user pick another plane, and changing it by hand means touching all four consistently.

The need follows directly from that. A chain meant to sway towards the camera, or in a scene whose side axis is Z rather than X, needs X position frozen, Y and Z rotation frozen, and hinges turning around X. For a chain that hangs under gravity along Y, only the two vertical planes make sense. In XZ the chain would lie flat, and gravity would give it nothing to swing about. So the option has exactly two meaningful values, XY and ZY.

I want a public field on ObjectChains that the inspector shows as a choice between those two planes, defaulting to XY. A nested enum reads better in the inspector than a bool named after one of the planes. It also keeps the field self-describing in code: swingPlane == SwingPlane.ZY says what it means. A raw axis vector would look more general, but it would be a trap. Rigidbody constraints can only freeze along individual X, Y and Z axes, so an arbitrary axis could never be matched with a correct set of freezes.

The plane-dependent knowledge then goes into two small helpers next to getCoreObject. getHingeAxis returns (0,0,1) for XY and (1,0,0) for ZY. That is the normal of the swing plane, which is what a hinge in that plane has to turn around. getSwingConstraints(bool pinned) returns the constraints for a body that may only move and turn within the plane. For XY that is FreezePositionZ | FreezeRotationX | FreezeRotationY, the exact mask initChains uses now. For ZY it is FreezePositionX | FreezeRotationY | FreezeRotationZ. When pinned is true, it also freezes the two in-plane positions: X and Y for XY, Y and Z for ZY. Rotation within the plane stays free.

The pinned form matches initChains' current top-link mask and not setRigidBody's. The two differ today. initChains leaves Z rotation free on the pinned top link, while setRigidBody's zeroIndex 0 branch freezes all rotation through FreezeRotation. I don't want to change either behaviour. So initChains calls getSwingConstraints(k==0) directly, and setRigidBody's pinned branch ORs FreezeRotation onto getSwingConstraints(true). For XY that gives FreezePositionX | FreezePositionY | FreezePositionZ | FreezeRotationX | FreezeRotationY | FreezeRotationZ, bit for bit what it sets now. For ZY it gives all positions and all rotations frozen as well, which is the same "fully locked" intent. I add a one-line comment there so the asymmetry reads as deliberate.

In initChains this folds the two constraint assignments and the if(k==0) override into one line, and the comment about freezing Z and X/Y rotation becomes false. I rewrite it to speak of the chosen swing plane and keep the note about pinning the upper end. The plane-specific explanation moves into getSwingConstraints, one comment per branch. The hinge axis assignment in initChains and the one in connectObjects both switch to getHingeAxis().

The header comment at the top of the class says the links "swing only in the XY plane". That would become wrong for ZY, so it now says they swing within one plane, XY by default or ZY when swingPlane says so. The pinned top link is still mentioned there.

Example one: the default. An object at y 0 with chainsNumber 3 and chainDistance 10, swingPlane left at XY. Links are placed at y -10, -20 and -30, the same as now, since the downward offset pos.y += dr*chainDistance does not depend on the plane. The first link's constraints are FreezePositionX | FreezePositionY | FreezePositionZ | FreezeRotationX | FreezeRotationY. The other two get FreezePositionZ | FreezeRotationX | FreezeRotationY. Every configured hinge axis is (0,0,1). All of that is identical to the present lines, so existing scenes don't notice the option exists.

Example two: the same object with swingPlane set to ZY. Positions are again -10, -20 and -30 on Y. The first link gets FreezePositionX | FreezePositionY | FreezePositionZ | FreezeRotationY | FreezeRotationZ. The second and third get FreezePositionX | FreezeRotationY | FreezeRotationZ, so they can move in Y and Z and turn only around X. The hinges the chain configures use (1,0,0). If the core object has no Rigidbody, it gets one through setRigidBody with index 1, so it now receives the ZY non-pinned mask rather than the XY one. That is exactly what a body hanging at the bottom of a ZY chain should have.

initChains2 uses FixedJoint rather than HingeJoint. connectObjects only acts when the main object carries a HingeJoint, so on that path the axis change usually has no effect. I still route it through getHingeAxis so the two code paths can't drift apart if hinges are ever used there. setRigidBody, on the other hand, always applies its constraints, so initChains2 chains pick up the chosen plane through it.

Edge cases are few. The enum defaults to XY, so prefabs and scenes saved before the option existed deserialize with the old behaviour. The field is read only while Awake runs. Changing it in the inspector during play won't re-constrain an existing chain, the same as chainsNumber and chainDistance. The hinge anchor is still the new link's local position, so it is independent of the plane and needs no change. getObjSize and the downward placement of the core also stay as they are, since hanging is always along Y.

A test should pin down getSwingConstraints for both planes and both pinned values against the four masks above. It should check that setRigidBody with index 0 still produces the fully frozen mask for XY, equal to FreezeRotation | FreezePositionX | FreezePositionY | FreezePositionZ, and with index 1 the plain plane mask. It should also confirm that getHingeAxis returns (0,0,1) and (1,0,0) respectively. A play-mode check with a three-link chain in each plane would confirm the links swing only in the chosen plane and that the top link stays put.

@@ -2,7 +2,8 @@
  * Builds a hanging chain under this object when it wakes. It first takes its last child as the
  * core object, then spawns chainsNumber links downward, each parented to and hinged from the one
  * above. Finally it hangs the core below the last link. Links alternate between two resource
- * prefabs and swing only in the XY plane, with the top link pinned in place.
+ * prefabs and swing only within one plane, XY by default or ZY when swingPlane says so, with the
+ * top link pinned in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,21 @@
 	public float chainDistance = 10;
 	public string chainName1 = "chain1";
 	public string chainName2 = "chain2";
+	
+	/// <summary>
+	/// Vertical plane a chain can swing in. XY keeps Z fixed and turns hinges around Z; ZY keeps
+	/// X fixed and turns hinges around X.
+	/// </summary>
+	public enum SwingPlane
+	{
+		XY,
+		ZY
+	}
+	
+	/// <summary>
+	/// Plane the links and the core move and turn in. Read once when the chain is built.
+	/// </summary>
+	public SwingPlane swingPlane = SwingPlane.XY;
 	
 	/// <summary>
 	/// Links in creation order, top to bottom; AttachCoreObject reads the last entry.
@@ -49,16 +65,9 @@
 			GameObject cObj = Instantiate(Resources.Load(nm), pos, rot) as GameObject;
 			cObj.transform.parent = chainLast.transform;
 			cObj.gameObject.AddComponent<HingeJoint>();
-			// Freezing Z position and X/Y rotation leaves each link free only to move and turn
-			// within the XY plane.
-			cObj.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX
-							| RigidbodyConstraints.FreezeRotationY;
-			// The top link is also frozen in X and Y, pinning the chain's upper end.
-			if(k==0) {
-				cObj.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY
-							| RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX
-							| RigidbodyConstraints.FreezeRotationY;
-			}
+			// Each link may only move and turn within the chosen swing plane; the top link is also
+			// frozen in both in-plane positions, pinning the chain's upper end.
+			cObj.rigidbody.constraints = getSwingConstraints(k==0);
 			cObj.rigidbody.mass = chainMass;
 			cObj.rigidbody.useGravity = true;
 			// The hinge added to the previous link on the last pass gets its body here; on the
@@ -70,7 +79,7 @@
 				hg.connectedBody = cObj.rigidbody;
 				pos = cObj.transform.localPosition;
 				hg.anchor = cObj.transform.localPosition;
-				hg.axis = new Vector3(0,0,1);
+				hg.axis = getHingeAxis();
 			}
 			chainLast = cObj;
 			chains.Add(cObj);
@@ -114,11 +123,10 @@
 			obj.AddComponent<Rigidbody>();
 		}
 		Rigidbody rb = obj.rigidbody;
-		rb.constraints = RigidbodyConstraints.FreezePositionZ
-			| RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+		rb.constraints = getSwingConstraints(false);
 		if(zeroIndex==0) {
-			rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX
-							| RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY;
+			// A pinned body here is locked in every rotation too, not only the two outside the plane.
+			rb.constraints = getSwingConstraints(true) | RigidbodyConstraints.FreezeRotation;
 		}
 		rb.mass = mass;
 		rb.useGravity = true;
@@ -133,7 +141,7 @@
 			HingeJoint hg = mainObj.GetComponent<HingeJoint>();
 			hg.connectedBody = slaveObj.rigidbody;
 			hg.anchor = slaveObj.transform.localPosition;
-			hg.axis = new Vector3(0,0,1);
+			hg.axis = getHingeAxis();
 		}
 	}
 	
@@ -164,6 +172,48 @@
 	
 	//-----------------------------------------------------
 	
+	/// <summary>
+	/// Axis the hinges between links turn around; it is the normal of the swing plane.
+	/// </summary>
+	private Vector3 getHingeAxis()
+	{
+		if(swingPlane==SwingPlane.ZY) {
+			return new Vector3(1,0,0);
+		}
+		return new Vector3(0,0,1);
+	}
+	
+	//-----------------------------------------------------
+	
+	/// <summary>
+	/// Constraints that keep a body moving and turning only within the swing plane. A pinned
+	/// body is also frozen in the two in-plane positions; its in-plane rotation stays free.
+	/// </summary>
+	private RigidbodyConstraints getSwingConstraints(bool pinned)
+	{
+		RigidbodyConstraints c;
+		if(swingPlane==SwingPlane.ZY) {
+			// Freezing X position and Y/Z rotation leaves only motion in Z and Y and turns
+			// around X.
+			c = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationY
+				| RigidbodyConstraints.FreezeRotationZ;
+			if(pinned) {
+				c |= RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+			}
+		} else {
+			// Freezing Z position and X/Y rotation leaves only motion in X and Y and turns
+			// around Z.
+			c = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX
+				| RigidbodyConstraints.FreezeRotationY;
+			if(pinned) {
+				c |= RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY;
+			}
+		}
+		return c;
+	}
+	
+	//-----------------------------------------------------
+	
 	Vector2 getObjSize(GameObject obj)
 	{
 		Vector3 scale = obj.transform.localScale;
